A lit wall torch that is already showing its fire does not keep that fire in step with the torch. If the torch is moved to another tile or turned to face another wall, the lamp follows but the flame stays at the old spot, drawn for the old facing. If its light radius is set to 0 from outside, the flame keeps burning over a dark lamp. A fire on display should always match the torch's current tile, facing and light. Torches without a fire on display should behave as they do now.

The torch has two visible companions, the lamp and the fire animation, and only one of them is looked after when the torch changes. Location, direction and light radius are all forwarded to the lamp. The fire is touched only through setPrefab and updatePrefab, and neither setLocation nor setLightRadius calls them.

Calling updatePrefab after a move does not help either, and that is the deeper cause. It knows two situations: a fire is attached and the radius is 0, or no fire is attached and the radius is above 0. A lit torch with its fire attached matches neither, so nothing happens, however far the torch has travelled since the fire was placed. The method checks whether a fire exists, never whether it is the right one.

Take a north-facing torch on tile (5, 3) with radius 2 and its fire attached, and call setLocation(6, 3). Today the lamp moves along with it, while the fire keeps the pixel position computed from tile 5. A later updatePrefab sees a non-null prefab and a radius of 2, and both conditions are false. With the new behaviour setLocation ends by refreshing the fire: the remembered x of 5 differs from getX(), which is now 6, so the fire is placed again with a pixel position taken from tile 6.

Turning is worse than moving, because the comment in setPrefab says that north and south share one fire prefab and east and west the other. A lit torch turned from north to east therefore keeps not only a wrong offset but the wrong kind of flame. Since setDirection stores the sub type and then re-applies the current location through setLocation, a refresh at the end of setLocation covers turning as well. The order is right too: the new sub type is in place before the refresh looks at it, so setDirection itself needs only a corrected comment.

The third case is light. setLightRadius(0) on a burning torch passes 0 to the lamp and stops there, so the flame stays until someone calls updatePrefab. The same call will go through the refresh, find an attached prefab with radius 0, and remove it. A change from radius 2 to 1 leaves the fire as it is, because neither removal nor a mismatch applies as long as the torch has not moved.

To recognise a misplaced fire I need to know what it was placed for, so setPrefab records the sub type, the two tile coordinates and the overlay flag at the moment it works out the placement. I considered remembering the pixel position instead, which would be two numbers and a name. Pixel positions come from the area animation, though, and may well depend on things such as scrolling, in which case a torch that never moved would look misplaced. Tile coordinates, facing and overlay state belong to the torch and its area, and they are what the placement is derived from.

The overlay flag deserves its own field because the offsets differ on overlay tiles for every direction except north. It also guards against an ordering problem: if a caller changes the torch's location before the area's overlay information is settled, the fire could be placed with the wrong offset. The next updatePrefab will notice that the flag has changed and put it right. A north torch is placed again in that case too, although its offset is the same; that is harmless and not worth a special case.

For the re-placement itself I pass the attached animation back into setPrefab rather than asking getWallPrefab for another. The method detaches whatever the field holds and clears the field, but its parameter still refers to the same object, so the attaching half runs as usual with the current tile and facing. That keeps all the placement arithmetic in one place and avoids relying on the area having a second wall prefab to give. I state this use in the method's comment, since it is easy to mistake for a no-op.

A simpler route would be to place the fire again on every setLocation without comparing anything. I prefer not to, because setLocation can be called with the location the torch already has, and each such call would tear down a running flame and start it afresh. With the comparison, a repeated setLocation(5, 3) on a torch already at (5, 3) leaves the animation alone.

The refresh deliberately does nothing when no fire is attached. Torches are built with new Torch(direction) in the dungeon editor, and the map code does the same before handing the torch to addTile; at that point there may be no area animation ready to ask for a prefab. So setLightRadius(2) on a torch with no fire still only changes the lamp, and the flame appears at the next updatePrefab, as it does today. This also keeps setLocation safe while the object is still being constructed, because the prefab field is null then.

One path stays slightly different. setDirection hides the base method instead of overriding it, so a call through a plain Tile reference probably changes the facing without reaching the torch's own version. In that case the fire is not refreshed at once, but since the comparison lives in updatePrefab, the next call to it will catch the changed sub type. Negative coordinates need no extra care, as setLocation ignores them entirely and the torch and its fire both remain where they are.

A test should attach a fire to a lit torch, move it, and check that the animation is placed for the new tile; then turn it from north to east and check that the other prefab name is requested. Setting the radius to 0 should detach the fire without a separate updatePrefab. Two negative checks matter as much: re-applying the same location must not instantiate anything, and moving or lighting a torch with no fire must not ask for a wall prefab.

@@ -2,8 +2,9 @@
  * Implements a wall torch whose light comes from an owned Lamp. The lamp is placed one tile out
  * from the wall in the facing direction, which is stored as the sub type. Using the torch toggles
  * the lamp between radius 0 and 2, and updatePrefab then adds or removes the fire animation to
- * match. Location, direction and light-radius changes are all forwarded to the lamp, and the lamp
- * is saved as the tile's XML child.
+ * match. Location, direction and light-radius changes are all forwarded to the lamp, and a fire
+ * animation that is already attached follows them too: it is placed again when the torch moves or
+ * turns, and removed when the light goes out. The lamp is saved as the tile's XML child.
  */
 using System;
 using Jaldalin.XML;
@@ -23,6 +24,20 @@
 		/// runs.
 		/// </summary>
 		private PrefabAnim prefab;
+		/// <summary>
+		/// The facing, as stored in the sub type, that the attached fire was placed for. Like the
+		/// other fire fields it only has a meaning while prefab is set.
+		/// </summary>
+		private int fireDirection;
+		/// <summary>
+		/// The tile that the attached fire was placed for.
+		/// </summary>
+		private int fireX;
+		private int fireY;
+		/// <summary>
+		/// Whether that tile was an overlay tile, which affects the offsets of the fire.
+		/// </summary>
+		private bool fireOverlay;
 
 		public Torch(Direction direction):base(TileType.Torch) {
 			setName("wall torch");
@@ -126,18 +141,24 @@
 						lamp.setLocation(x, y);
 					}
 				}
+				// A fire that is already burning comes along to the new tile. setDirection relies
+				// on this as well, after it has stored the new facing.
+				refreshFire();
 			}
 		}
 		
 		public override void setLightRadius(int radius) {
 			if(lamp != null) {
 				lamp.setLightRadius(radius);
-			}
-		}
-
-		/// <summary>
-		/// This hides the base setDirection. Re-applying the current location moves the lamp to the
-		/// new facing side.
+				// Removes an attached fire when the light goes out. Lighting the lamp here does not
+				// attach one; that is left to updatePrefab.
+				refreshFire();
+			}
+		}
+
+		/// <summary>
+		/// This hides the base setDirection. Re-applying the current location moves the lamp, and
+		/// the fire if one is attached, to the new facing side.
 		/// </summary>
 		public new void setDirection(Direction direction) {
 			setSubType((int)direction);
@@ -146,7 +167,8 @@
 
 		/// <summary>
 		/// Any existing fire animation is detached first and the new one then attached, so passing
-		/// null only removes it.
+		/// null only removes it. Passing the animation that is already attached places it again for
+		/// the current tile and facing.
 		/// </summary>
 		public override void setPrefab(PrefabAnim prefab) {
 			if(this.prefab != null) {
@@ -158,6 +180,12 @@
 				int x = Singletons.areaAnim.getPixelPositionX(getX());
 				int y = Singletons.areaAnim.getPixelPositionY(getY());
 				bool overlay = Singletons.area.isOverlay(getX(), getY());
+				// Remember everything the placement below depends on, so that updatePrefab can tell
+				// when it no longer fits the torch.
+				fireDirection = getSubType();
+				fireX = getX();
+				fireY = getY();
+				fireOverlay = overlay;
 				// North and south share one fire prefab and east and west the other. The offsets
 				// move the fire away from the tile's pixel position and differ on overlay tiles
 				// for every direction except north.
@@ -189,8 +217,9 @@
 		}
 
 		/// <summary>
-		/// Keeps the animation in step with the lamp: it is removed when the radius is 0 and
-		/// attached from the area's wall prefab when the lamp is lit.
+		/// Keeps the animation in step with the torch: it is removed when the lamp's radius is 0,
+		/// attached from the area's wall prefab when the lamp is lit, and placed again when the
+		/// torch has moved or turned since it was attached.
 		/// </summary>
 		public override void updatePrefab() {
 			if(prefab != null && lamp.getLightRadius() == 0) {
@@ -199,6 +228,31 @@
 			else if(prefab == null && lamp.getLightRadius() > 0) {
 				setPrefab(Singletons.areaAnim.getWallPrefab());
 			}
+			else if(prefab != null && isFireMisplaced()) {
+				// The same animation is used again, so no second wall prefab is requested.
+				setPrefab(prefab);
+			}
+		}
+
+		/// <summary>
+		/// Updates the fire only if one is attached. A torch that shows no fire, such as one still
+		/// being built or not yet displayed, is left alone.
+		/// </summary>
+		private void refreshFire() {
+			if(prefab != null) {
+				updatePrefab();
+			}
+		}
+
+		/// <summary>
+		/// Compares the torch with the state its fire was placed for. Only valid while a fire is
+		/// attached.
+		/// </summary>
+		private bool isFireMisplaced() {
+			return fireDirection != getSubType()
+				|| fireX != getX()
+				|| fireY != getY()
+				|| fireOverlay != Singletons.area.isOverlay(getX(), getY());
 		}
 
 		public Damage getUseDamage() {
